Stopping the rainbow effect on the sync panel can leave an animation running. If the graphics card effect (V01 or V02) and the keyboard effect (T06) have both been started, in either order, a stop reaches only the one started last, and the other plays on. An earlier animation is also lost to the stop when a later start for the same device finds no storyboard, or finds a different one. A stop should end every animation that earlier starts began. A start that finds nothing should leave the earlier animation playing and still stoppable; one that finds a different storyboard should end the one it replaces.

SetStyleEffect keeps its running animations in Array_Storyboard, and the header comment states the contract: with bStart false, it stops whatever the slots hold. So the array is the only memory of what was begun. If a storyboard is begun and its reference then leaves the array, no later stop can reach it. The question is where a reference can leave while its animation is still playing.

The clearest place is slot 1. The V01 and V02 cases look up Animations_Rainbow_vga and store it there, and the T06 case looks up Animations_Rainbow_keyboard and stores it in the same slot. Counting the lookups gives eight different resource names, while the array has length 7. The two animations are separate, and nothing stops the first when the second takes its place. The comment in the V01 case even describes the outcome, so this is known behaviour that was written down and never mended.

Take the calls V01 start, T06 start, then a stop. Under the present lines slot 1 holds the vga storyboard after the first call and the keyboard storyboard after the second. The stop finds only the keyboard one, and the vga animation carries on with no reference left to it. In the reverse order it is the keyboard animation that survives. Stopping a second time does not help, because the slot still holds the wrong one.

There is a quieter form of the same loss in every case. Each one assigns the result of TryFindResource, cast with as, straight into the slot, and only then tests it for null. If T07 is started once and its storyboard is found, slot 2 holds it. If T07 is started again when Animations_Rainbow_mouse does not resolve to a Storyboard, slot 2 becomes null while the first animation is still running. This is rarer, since resources seldom change under a live control, but it breaks the same promise. A second lookup that returns a different Storyboard instance loses the first in the same way.

The narrow remedy is to give T06 a slot of its own, and that part is needed whatever else I do. I put it at index 7, after the existing ones, so that M02 stays at 0, the vga storyboard at 1, and T07 to T0C at 2 to 6. Renumbering to follow the order of the cases would look a little tidier, but it would shift all five indices from T07 to T0C for no gain, and a slip there would bring back exactly the kind of collision I am removing.

V01 and V02 go on sharing slot 1. They ask for the same resource name, so there is one animation between them and one reference is enough. Splitting them would put the same storyboard in two slots and have it stopped twice. The comment in that case now gives this as the reason for sharing, in place of the warning about T06.

A separate slot alone does not cover the overwriting with null or with another instance. Repairing that inside the switch would mean the same careful ordering written out eight times, and the next device code added by copying a case could easily get it wrong. I prefer to put the rule in one private method, StartSlot, which takes the slot and the resource key. Each case then says only which slot and which key belong to its code, which also makes a doubled slot number easy to spot.

I also consider replacing the array with a list to which every start appends. That would never lose a reference, but it would grow with each repeated start, and a stop would go through the same storyboard many times over. A dictionary by resource name would work, yet it changes the stop side as well. Fixed slots suit a fixed set of device codes, so I keep them and only make sure that they hold what they should.

Inside StartSlot the lookup result goes into a local first. If it is null the method returns and the slot keeps its content. So in the T07 example the second start begins nothing, just as it does today, but slot 2 still holds the first storyboard and a later stop ends it. I could instead stop the earlier animation when the lookup fails, but a failed start has no replacement to show, and today the earlier animation is left playing in that situation. Keeping it playing, and now stoppable, is the smaller change.

If the lookup succeeds and the slot holds another instance, that one is stopped before the new one is stored and begun. Two storyboards for the same device would probably drive the same elements, and the slot can remember only one of them. If the slot already holds the same instance, I do not stop it first. A repeated start then calls Begin on that storyboard as it does now, so the ordinary case of starting one device twice behaves as before.

With the new lines the sequence V01 start, T06 start, stop leaves the vga storyboard in slot 1 and the keyboard storyboard in slot 7, and the stop reaches both. The array length has to go from 7 to 8 along with this, otherwise the T06 case would index past the end. The stop side should need no attention as long as it takes its bound from the array and not from a written number, which I confirm before relying on it.

The M02 case also sets Path_spb_rainbow.Fill to transparent before its storyboard begins, and a stop does not put the old value back. I leave that alone. It concerns the static colour under the animation and not whether the animation ends, and SetStyleLed probably supplies that colour afterwards. Besides the one in the V01 case, three comments do have to follow the new behaviour: the header, the description of the slots, and the remark about a null lookup, which moves to the method where the lookup now happens.

A test should build the control on an STA thread, place its own storyboards under the two resource keys, start V01 and T06 in both orders, and check that neither is active after a single stop. A second test should start T07, make its key resolve to something that is not a Storyboard, start T07 again, and check that a stop still ends the first animation. A third should swap in a different Storyboard under the same key and check that the earlier one ends when the new one begins. Repeating one start with an unchanged resource is worth pinning too, so that the same instance is begun again and remains in its slot.

@@ -2,8 +2,9 @@
  * Runs a sync panel's rainbow animations. With bStart true, SetStyleEffect maps a device code to a
  * named Storyboard resource, stores it in a slot of Array_Storyboard and begins it. With bStart
  * false, it stops whatever the slots hold. SetStyleLed passes the colour straight to
- * SyncPanelLed.SetStyleLed. The slots are the only state shared between calls, so a stop reaches
- * only storyboards that earlier starts found and stored.
+ * SyncPanelLed.SetStyleLed. The slots are the only state shared between calls. Each storyboard
+ * resource has a slot of its own, and a slot never drops a storyboard that may still be running, so
+ * a stop reaches every storyboard that earlier starts began.
  */
 namespace MysticLight3.Animation_Sync
 {
@@ -15,10 +16,12 @@
     public partial class UC_Panel_Sync6 : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// The switch below indexes these slots: 0 for M02, 1 for V01, V02 and T06, and 2 to 6 for
-        /// T07, T08, T0A, T0B and T0C. A slot stays null until a start finds its resource.
+        /// The switch below indexes these slots: 0 for M02, 1 for V01 and V02, 2 to 6 for T07, T08,
+        /// T0A, T0B and T0C, and 7 for T06. Two different storyboards must not share a slot, or a
+        /// stop would miss one of them. A slot stays null until a start finds its resource, and is
+        /// never set back to null.
         /// </summary>
-        private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[7];
+        private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[8];
         /// <summary>
         /// This is the number of milliseconds each start call blocks the calling thread; stop calls
         /// return before the wait.
@@ -40,6 +43,35 @@
         public void SetStyleLed(string ItemType, int index, sbyte DeviceIndex, sbyte ItemIndex, byte r, byte g, byte b, byte alpha)
         {
             SyncPanelLed.SetStyleLed(this, ItemType, r, g, b, alpha);
+        }
+
+        /// <summary>
+        /// Finds a Storyboard resource, stores it in a slot and begins it. A storyboard that the
+        /// slot already holds is either kept there or stopped, so none runs on out of reach.
+        /// </summary>
+        /// <param name="slot">The index in Array_Storyboard</param>
+        /// <param name="key">The resource key of the storyboard</param>
+        private void StartSlot(int slot, string key)
+        {
+            // If the key is missing, TryFindResource gives null; if the resource is not a
+            // Storyboard, the as cast gives null. Either way nothing begins, and the slot keeps
+            // what an earlier start stored, so that a stop can still reach it.
+            System.Windows.Media.Animation.Storyboard found = TryFindResource(key) as System.Windows.Media.Animation.Storyboard;
+            if (found == null)
+            {
+                return;
+            }
+
+            // The lookup can give another instance than last time. The old one is stopped here,
+            // because its only reference is about to be overwritten.
+            System.Windows.Media.Animation.Storyboard held = this.Array_Storyboard[slot];
+            if (held != null && held != found)
+            {
+                held.Stop();
+            }
+
+            this.Array_Storyboard[slot] = found;
+            found.Begin();
         }
 
         /// <summary>
@@ -72,69 +104,32 @@
                     // never restores this Fill.
                     this.Path_spb_rainbow.Fill = System.Windows.Media.Brushes.Transparent;
 
-                    // If the key is missing, TryFindResource gives null; if the resource is not a
-                    // Storyboard, the as cast gives null. Either way the slot becomes null,
-                    // nothing begins, and the stop loop skips it.
-                    this.Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[0] != null)
-                    {
-                        this.Array_Storyboard[0].Begin();
-                    }
+                    this.StartSlot(0, "Animations_Rainbow_spb");
 
                     break;
                 case "V01":
                 case "V02":
-                    // V01, V02 and T06 share slot 1, so each start overwrites the last reference.
-                    // For example, start V01 and then T06: slot 1 holds the keyboard storyboard,
-                    // and a stop calls Stop on that one only.
-                    this.Array_Storyboard[1] = TryFindResource("Animations_Rainbow_vga") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[1] != null)
-                    {
-                        this.Array_Storyboard[1].Begin();
-                    }
+                    // V01 and V02 play the same storyboard, so one slot is enough for both.
+                    this.StartSlot(1, "Animations_Rainbow_vga");
 
                     break;
                 case "T06":
-                    this.Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[1] != null)
-                    {
-                        this.Array_Storyboard[1].Begin();
-                    }
+                    this.StartSlot(7, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    this.Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[2] != null)
-                    {
-                        this.Array_Storyboard[2].Begin();
-                    }
+                    this.StartSlot(2, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    this.Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[3] != null)
-                    {
-                        this.Array_Storyboard[3].Begin();
-                    }
+                    this.StartSlot(3, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    this.Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[4] != null)
-                    {
-                        this.Array_Storyboard[4].Begin();
-                    }
+                    this.StartSlot(4, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    this.Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[5] != null)
-                    {
-                        this.Array_Storyboard[5].Begin();
-                    }
+                    this.StartSlot(5, "Animations_Rainbow_heaset_stand");
                     break;
                 case "T0C":
-                    this.Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as System.Windows.Media.Animation.Storyboard;
-                    if (this.Array_Storyboard[6] != null)
-                    {
-                        this.Array_Storyboard[6].Begin();
-                    }
+                    this.StartSlot(6, "Animations_Rainbow_monitor");
                     break;
             }
         }
